The balance popup gets stuck when money changes and then returns to the shown balance before the popup finishes, for example a gain followed by an equal spend. The old amount stays on screen indefinitely, and the next change starts its count partway through and jumps. The popup should close, and the next change should count up again from zero.

Update drives the popup only inside `if(Money != MoneyIncres && TimeFlow )`. Each frame while the two balances differ and time flows, it shows ShowIncres and adds `Time.deltaTime*0.2f` to IncresTime. It then writes `(int)Mathf.Lerp(0,Money - MoneyIncres,IncresTime)` plus 元 into the label. Once IncresTime reaches 1.4 it moves MoneyIncres onto Money, resets IncresTime and hides the popup. That final branch is the only place in Update that hides the popup or resets the timer. If Money comes back to MoneyIncres by some other path, nothing cleans up. The block is skipped from then on, so the popup keeps its last text and IncresTime keeps its partial value.

Here is a concrete case. Money and MoneyIncres are both 3000, and a reward adds 500. After 3 s IncresTime is 0.6 and the popup reads 300元. A purchase of 500 then brings Money back to 3000. Today the popup stays visible with 300元 and IncresTime stays at 0.6. A later change of −200 shows −120元 on its first frame, because Lerp starts at t = 0.6. It also finishes after 4 s instead of 7. Bankruptcy can lead to the same state. The branch that sets a negative Money to 0 can make it equal a MoneyIncres of 0, and E_Jiang and TheUpdatingBook change Money directly at any moment.

I want to hide the popup and reset the timer whenever the balances agree. I will not fold the clean-up into the existing compound condition. An `else` on `Money != MoneyIncres && TimeFlow` would also fire while time is paused with a real difference pending, and it would throw that popup away. Hetong stops time, so this happens in play. I will split the condition instead. The outer test is `Money != MoneyIncres`. Inside it, `if(TimeFlow)` holds the counting code unchanged, so a paused popup still freezes as it does now. The `else if` of the outer test hides ShowIncres and zeroes IncresTime. That branch only runs when `IncresTime != 0 || ShowIncres.activeSelf`, so an idle game does not call SetActive every frame. At start ShowIncres is deactivated in Awake and IncresTime is 0, so nothing changes there.

With the new lines the example goes differently. When Money returns to 3000, the next frame hides the popup and sets IncresTime to 0. The −200 then counts from 0元 to −200元 over 5 s and settles at 7 s, like any fresh change. The normal path is untouched: 3000 to 3500 still shows 0 to 500元 and sets MoneyIncres to 3500 at 1.4. The comment above the block and the class header describe the popup, so both are extended to say it closes when the balances agree again.

A test should set Money different from MoneyIncres and run Update until IncresTime is between 0 and 1. It then sets Money back to MoneyIncres and checks that after one more Update ShowIncres is inactive and IncresTime is 0. A second case should keep TimeFlow false with a difference pending and check that the popup and timer stay exactly as they were.

@@ -3,8 +3,9 @@
  * length and role state for waking or sleeping hours, advances the clock, and tints the night
  * overlay. An in-game hour lasts timeSpeed real seconds, a day has 24 hours, a month 10 days and a
  * year 12 months, and the rollovers happen in the TimeShow getter and DayPlaus. Money holds the
- * true balance and MoneyIncres the shown balance, which a popup moves toward Money. Awake must run
- * before Start, because Start uses the mood table that Awake builds.
+ * true balance and MoneyIncres the shown balance, which a popup moves toward Money; the popup is
+ * closed and its timer reset whenever the two agree again. Awake must run before Start, because
+ * Start uses the mood table that Awake builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,15 +116,23 @@
         // Balance popup: IncresTime grows by 0.2 per second, so the shown amount counts up over 5
         // s and holds, and at 7 s (1.4) the label catches up. Example: Money 3500 and MoneyIncres
         // 3000 show 0 to 500元, then MoneyIncres becomes 3500, because Lerp clamps t = 14 to 1.
-        if(Money != MoneyIncres && TimeFlow ){
-            ShowIncres.SetActive(true);
-            IncresTime += Time.deltaTime*0.2f;
-            ShowIncres.transform.Find("getMoney").GetComponent<Text>().text = (int)Mathf.Lerp(0,Money - MoneyIncres,IncresTime)+"元";
-            if(IncresTime >= 1.4 ){
-                MoneyIncres += (int)Mathf.Lerp(0,Money - MoneyIncres,IncresTime*10f);
-                IncresTime =0;
-                ShowIncres.SetActive(false);
-            }
+        // While time is paused a pending popup stays frozen. If Money comes back to MoneyIncres
+        // before the popup ends, the popup is hidden and IncresTime reset, so no stale amount stays
+        // on screen and the next change counts up from 0 again.
+        if(Money != MoneyIncres){
+            if(TimeFlow){
+                ShowIncres.SetActive(true);
+                IncresTime += Time.deltaTime*0.2f;
+                ShowIncres.transform.Find("getMoney").GetComponent<Text>().text = (int)Mathf.Lerp(0,Money - MoneyIncres,IncresTime)+"元";
+                if(IncresTime >= 1.4 ){
+                    MoneyIncres += (int)Mathf.Lerp(0,Money - MoneyIncres,IncresTime*10f);
+                    IncresTime =0;
+                    ShowIncres.SetActive(false);
+                }
+            }
+        }else if(IncresTime != 0 || ShowIncres.activeSelf){
+            IncresTime = 0;
+            ShowIncres.SetActive(false);
         }
         // 月初交付基本生活费
         if(Payment && Dayn == 1 && TimeShow == 0){
